The class that holds our qualified XML names gives callers fifty-one separate fields and nothing that treats them as a group. Code that needs to know whether a name belongs to this vocabulary has to compare it with every field by hand, and markup in our namespace that we do not recognise passes unnoticed. Callers should be able to ask whether a name is one of ours, whether it is in our namespace but unrecognised, and which elements and attributes of a tree are unrecognised. Names from other namespaces must not be reported, and the existing fields must keep their values.

The class assigns Namespace and then Name1 through Name51 in its static constructor, and after the last field declaration the class simply ends. Each field answers "what is this one name", but nothing answers "is this name one of them". The set exists only in the reader's head, as a run of numbered fields.

The need shows up when code reads a document instead of writing one. Looking for an element by Name1 works, but an element in the same namespace with a local name none of the fields carries simply matches nothing. To notice it, a caller has to write fifty-one comparisons, and that list goes stale as soon as someone adds another field. The knowledge belongs beside the fields.

There are two different questions here, and I want to keep them apart. One is whether a name is among the fifty-one. The other is whether a name claims our namespace but is not among them. The second is not the negation of the first, because a name from some foreign namespace is neither known nor suspicious. So IsKnown and IsUnknown are separate methods, and the comment on IsUnknown says that both can be false for the same name.

Take an example. Suppose the namespace text is N, Name1 is {N}L, and X is a local text that none of the fields uses. Today {N}L and {N}X can only be told apart by comparing each with field after field. With the new methods, IsKnown gives true for {N}L and false for {N}X, while IsUnknown gives false for {N}L and true for {N}X. For {M}L, where M is some other namespace, both give false, even though the local text is the same as that of Name1.

For the lookup I use a HashSet of XName filled from the fields themselves. XName values are atomized, so a name parsed from a document is the same object as the field built from the same namespace and local text, and the default comparer is exactly right. Comparing local names as strings would be weaker, since it would accept {M}L. Collecting the fields by reflection would save typing the list, but it would hide a plain fact behind a scan, and trimming or renaming tools could upset it without any compile error. Naming the fields in an initializer is longer but checked by the compiler.

Order matters in the static constructor. The set copies references at the moment it is built, so it has to come after the line for Name51. Placed earlier, it would pick up null for every field not yet assigned, and nothing would complain. The summary above the constructor already explains why Namespace comes first, so I add the matching rule for KnownNames there. The remark that each line below repeats the naming pattern also has to narrow to the Name lines, because the last statement no longer follows it.

The keys passed to bsxpjy stay untouched, and so does everything the Name fields receive. Should two keys ever return the same text, the collection initializer would add the same XName twice, and the set would ignore the second. Membership would still be correct, so I do not make the constructor check the count. A new failure there would make the whole type unusable, which is far too high a price for a duplicate.

KnownNames is private. A readonly field protects only the reference, so a public HashSet could be emptied by any caller, and every later answer in the process would be wrong. Once built, the set is only read, so concurrent lookups from several threads are safe without a lock.

For whole trees I add FindUnknown, which takes an XElement and looks at it, all its descendants and all their attributes. It returns XObject items because elements and attributes have no closer common base type that would suit, and a caller can still test which kind it got. Each element comes before its own attributes, and the elements come in document order, so a report built from the result reads like the document. Suppose a root named Name1 contains one child named {N}X, and that child carries an attribute {N}X as well as a plain id attribute. The result then holds two items, the child and its qualified attribute.

The plain id attribute stays out for a reason worth writing down. In XML an attribute without a prefix is in no namespace, even when its element is in a default one. IsUnknown therefore gives false for it, and FindUnknown cannot say whether it is legitimate on that element. The fields hold names and no rules about which attribute goes where, so guessing would only give false alarms. Namespace declarations need no special case either, since a prefixed one lies in the reserved xmlns namespace and a default one in none.

I considered making FindUnknown lazy, as the LINQ to XML axes are. The likely follow-up to finding foreign markup is to remove or rename it, though, and changing a tree while an axis is still walking it can end the walk early or skip nodes. A filled List costs little, because it holds only the unusual items, and it lets the caller change the tree freely. IsKnown gives false for null through the set lookup, while the other two methods fail on null like any member access; I see no reason to invent a meaning for that.

Tests should pin that every Name field is known and not unknown, that a name built afresh from Namespace and a field's LocalName is known too, and that a made-up local name in Namespace is unknown. A foreign name should give false from both methods. For trees, the useful cases are an unknown root, an unknown nested element, an unknown qualified attribute on a known element, an unprefixed attribute that is ignored, and the order of the results. One more case should remove each returned item from the tree while looping over the list. Looping over the fields by reflection in the test would also catch a future field that someone forgets to put into KnownNames.

@@ -5,6 +5,9 @@
  * namespace string becomes an XNamespace through the implicit string conversion, and each name is
  * formed with the XNamespace-plus-string operator. All fields are set in the static constructor,
  * which the runtime runs before the first access to any of them, so callers need no setup call.
+ * The class can also tell whether a name is one of the fifty-one, whether it lies in the namespace
+ * without being one of them, and which elements and attributes of a tree carry such an unknown
+ * name.
  */
 #pragma warning disable CS1591 // Disable missing XML comment warnings.
 
@@ -12,6 +15,7 @@
 
 namespace Iron.Pdf.Extensions
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -26,6 +30,8 @@
         /// order reversed they would be built from a null namespace. If any bsxpjy call throws
         /// here, the type fails to initialize and every later access to this class throws a
         /// TypeInitializationException.
+        /// KnownNames must be assigned after the last Name line because it copies the references
+        /// held by the fields at that moment; a field not yet assigned would enter it as null.
         /// </summary>
         static XmlNameSet1()
         {
@@ -33,7 +39,7 @@
             // The implicit conversion reuses one shared XNamespace instance for each distinct
             // namespace text.
             Namespace = pbwwgt.bsxpjy(769627);
-            // Each line below repeats this pattern: if the namespace text were N and bsxpjy
+            // Each Name line below repeats this pattern: if the namespace text were N and bsxpjy
             // returned L, the field would hold the XName whose expanded form is {N}L.
             Name1 = (Namespace + pbwwgt.bsxpjy(769664));
             Name2 = (Namespace + pbwwgt.bsxpjy(769668));
@@ -86,12 +92,32 @@
             Name49 = (Namespace + pbwwgt.bsxpjy(769050));
             Name50 = (Namespace + pbwwgt.bsxpjy(769047));
             Name51 = (Namespace + pbwwgt.bsxpjy(769070));
+            // A new Name field has to be listed here as well, or IsKnown will not recognize it.
+            KnownNames = new HashSet<XName>
+            {
+                Name1, Name2, Name3, Name4, Name5,
+                Name6, Name7, Name8, Name9, Name10,
+                Name11, Name12, Name13, Name14, Name15,
+                Name16, Name17, Name18, Name19, Name20,
+                Name21, Name22, Name23, Name24, Name25,
+                Name26, Name27, Name28, Name29, Name30,
+                Name31, Name32, Name33, Name34, Name35,
+                Name36, Name37, Name38, Name39, Name40,
+                Name41, Name42, Name43, Name44, Name45,
+                Name46, Name47, Name48, Name49, Name50,
+                Name51
+            };
         }
         #region Static variables
         /// <summary>
         /// This is the same XNamespace object that every Name field in this class is built on.
         /// </summary>
         public static readonly XNamespace Namespace;
+        /// <summary>
+        /// Holds Name1 through Name51 for lookup. It is private because readonly protects only the
+        /// reference; a caller that could reach the set could still change its contents.
+        /// </summary>
+        private static readonly HashSet<XName> KnownNames;
         /// <summary>
         /// Each of Name1 through Name51 is assigned exactly once, by the statement with the same
         /// number in the static constructor, and cannot change after that.
@@ -148,6 +174,50 @@
         public static readonly XName Name50;
         public static readonly XName Name51;
         #endregion
+        #region Static methods
+        /// <summary>
+        /// Returns true when the name is one of Name1 through Name51. Both the namespace and the
+        /// local text have to match.
+        /// </summary>
+        public static bool IsKnown(XName name)
+        {
+            return KnownNames.Contains(name);
+        }
+        /// <summary>
+        /// Returns true when the name lies in Namespace but is none of Name1 through Name51. This is
+        /// not the opposite of IsKnown: for a name from another namespace, or from none, both
+        /// methods return false.
+        /// </summary>
+        public static bool IsUnknown(XName name)
+        {
+            return name.Namespace == Namespace && !IsKnown(name);
+        }
+        /// <summary>
+        /// Collects the elements and attributes with an unknown name from root and everything below
+        /// it, in document order, each element before its own attributes. An attribute without a
+        /// prefix is in no namespace and is therefore never collected. The list is complete on
+        /// return, so the caller may change the tree while looping over it.
+        /// </summary>
+        public static List<XObject> FindUnknown(XElement root)
+        {
+            List<XObject> unknown = new List<XObject>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (IsUnknown(element.Name))
+                {
+                    unknown.Add(element);
+                }
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (IsUnknown(attribute.Name))
+                    {
+                        unknown.Add(attribute);
+                    }
+                }
+            }
+            return unknown;
+        }
+        #endregion
             
     }
 
